Every blind paces its strips with the same hard-wired 0.5 overlap, repeated as constants in both the forward and the reversed progress methods. A designer who wants a blind whose strips sweep in one after another, or all fade together, has to edit code, and one copy can easily be changed without the other. The overlap should be an inspector setting on each blind, kept to a sensible range, and used by both directions. Blinds left at the default must look exactly as they do now. The strip lookup should live in one place instead of four.

Today SetRate and SetRateR each turn one progress value into a staggered alpha per strip. Both declare `const float magm = 0.5f;` and `const float md = 1.0f - magm;`. They then space the strip starts `prate = md / max` apart, subtract that offset (times the strip index, or the mirrored index) from the rate, divide by magm and clamp to 0–1. So magm is the share of the total progress one strip needs to go from transparent to opaque, and md is what is left over to spread the start times across the strips.

The trouble is that this pacing is the whole look of the blind, and it is fixed. A blind with many thin strips might want a short span per strip so they visibly sweep in. Another might want a span of 1 so every strip fades at once. Neither is possible without changing the class for every blind, and because the constants sit in two methods, the forward and reversed passes can drift apart if someone tunes only one. I want one value per component, shown in the inspector, that both passes read.

I make it a private serialized float, `_fadeSpan`, defaulting to 0.5f, with a small `MinFadeSpan` constant of 0.01f as the lower bound. I keep it private with [SerializeField] rather than a public field because the need is tuning per prefab or per scene object, not driving it from scripts. The callers use only SetEnabled, SetRate and SetRateR, plus the component's transform, so none of them needs to see it.

The value has to stay in range. Above 1, md turns negative, so the offsets turn negative and later strips would run ahead of earlier ones. At 0 or below, the `Rate /= magm` step divides by zero or flips the sign. I clamp in two places. OnValidate clamps the stored value when it is edited, so the inspector never holds a bad number. A small GetFadeSpan helper clamps again on read, so a value that reaches the object some other way, such as old serialized data or a prefab override edited by hand, still cannot break the maths. Clamping on read is cheap, and I would rather not depend on OnValidate having run.

Both rate methods then swap their two constants for `float magm = GetFadeSpan();` and `float md = 1.0f - magm;`. I keep the local names magm and md so the rest of each loop stays as it is: the `Rate < 0` clamp, the division, the `Rate > 1` clamp and the mirrored `max - i - 1` offset in SetRateR. I considered folding the two methods into one shared routine with a direction flag. That would remove more repetition, but it means rewriting both loops when the real gap is only the hard-wired timing. Keeping the loops as they are keeps the change easy to check against today's behaviour.

The strip lookup is the other duplicated piece. Start, SetEnabled, SetRate and SetRateR each contain the same `if (_objs == null)` block that calls GetComponentsInChildren<UISprite>(). I move it into a private CollectObjs that fills _objs on first use and returns it. Start keeps its own `if (_objs == null)` test around the cleanup loop. That test is what stops Start from re-hiding strips when SetEnabled or a rate call already ran earlier in the frame, and Start then loops over CollectObjs() inside it. SetEnabled loops over CollectObjs() directly. The rate methods take `max` from `CollectObjs().Length` and go on iterating `_objs`, which is filled by then.

The default has to match today's output exactly, not just roughly. `Mathf.Clamp(0.5f, 0.01f, 1.0f)` returns 0.5f, and `1.0f - 0.5f` is exactly 0.5f whether it is folded at compile time or computed at run time. So magm, md and prate are bit-for-bit what the constants produced, and the order of operations inside the loops does not change. The blind fade code drives these methods with values such as `SetRate(_effect_rate)`, `SetRate(1)`, `SetRate(0)` and `SetRateR(1 - _effect_rate)`. It gets the same alphas it gets today on any blind left at the default.

A worked example with five strips and rate 0.6 helps. At the default, prate is 0.5 / 5 = 0.1. Strip 2 gets (0.6 − 0.2) / 0.5 = 0.8, as the existing comment says, and strip 4 gets (0.6 − 0.4) / 0.5 = 0.4. With the span set to 0.8, md is 0.2 and prate is 0.04. Strip 2 gets (0.6 − 0.08) / 0.8 = 0.65 and strip 4 gets (0.6 − 0.16) / 0.8 = 0.55, so the strips are much closer together. With the span at 1.0, md and prate are both 0, and every strip shows 0.6. That is the "fade all at once" look.

The last strip always finishes by rate 1. It starts at md · (max − 1) / max, which is at most md, and it needs magm more, so it ends no later than md + magm = 1. That holds for every value the clamp allows, and SetRate(1) still shows a fully opaque blind whatever the span. The other end is also safe. At the 0.01 minimum, strips snap to full alpha almost as soon as their offset is passed. The division stays finite and the `Rate > 1` clamp caps it.

A blind with no UISprite children has max of 0. prate then comes out as infinity, or NaN when the span is 1, but the foreach runs zero times, so nothing reads it. That is the same as today, and I add no special case.

Two comments need care. The one above prate in SetRate says "With magm 0.5". magm is no longer always 0.5, so I reword it to say the example uses the default span, and I add that the span comes from the component. SetRateR's comment about mirrored offsets is still true and stays. The file header says whichever method runs first fetches the strip array, and that also stays true, because CollectObjs is reached from all four entry points.

For tests I would pin down three things. At the default span, SetRate and SetRateR produce the exact alphas of the five-strip example above. At a span of 1, every strip equals the rate. Out-of-range spans such as −1, 0 and 2 give the same alphas as 0.01, 0.01 and 1, with no NaN and no strip above 1. A check that SetRate(1) leaves every strip at alpha 1 across several spans would also guard the "opaque by the end" promise.

@@ -8,16 +8,20 @@
 
 public class BlindObjects : MonoBehaviour {
 
+    //チップ1本が不透明になるまでに使う進行度の幅（全体に対する割合）
+    [SerializeField]
+    private float _fadeSpan = 0.5f;
+
+    private const float MinFadeSpan = 0.01f;
+
     private UISprite[] _objs;
 
 	// Use this for initialization
 	void Start () {
         if (_objs == null)
         {
-            //チップ回収
-            _objs = GetComponentsInChildren<UISprite>();
-            //整理
-            foreach (UISprite obj in _objs)
+            //チップ回収と整理
+            foreach (UISprite obj in CollectObjs())
             {
                 obj.enabled = false;
                 obj.alpha = 0;
@@ -27,12 +31,7 @@
     //チップ全体の有効無効
     public void SetEnabled(bool is_enabled)
     {
-        if (_objs == null)
-        {
-            //チップ回収
-            _objs = GetComponentsInChildren<UISprite>();
-        }
-        foreach (UISprite obj in _objs)
+        foreach (UISprite obj in CollectObjs())
         {
             obj.enabled = is_enabled;
             obj.alpha = 0;
@@ -41,20 +40,17 @@
 
     public void SetRate(float rate)
     {
-        if (_objs == null)
-        {
-            //チップ回収
-            _objs = GetComponentsInChildren<UISprite>();
-        }
-        int max = _objs.Length;
+        int max = CollectObjs().Length;
         int i = 0;
 
-        const float magm = 0.5f;
-        const float md = 1.0f - magm;
+        float magm = GetFadeSpan();
+        float md = 1.0f - magm;
 
-        // With magm 0.5, each strip starts 0.5/max of progress after the one before it and takes
-        // 0.5 to reach full alpha. For example, with 5 strips and rate 0.6, strip 2 gets (0.6 -
-        // 0.2) / 0.5 = 0.8, and the last strip starts at 0.4, so every strip is opaque by rate 1.
+        // magm is the fade span set on the component. With the default span of 0.5, each strip
+        // starts 0.5/max of progress after the one before it and takes 0.5 to reach full alpha.
+        // For example, with 5 strips and rate 0.6, strip 2 gets (0.6 - 0.2) / 0.5 = 0.8, and the
+        // last strip starts at 0.4, so every strip is opaque by rate 1. A span of 1 fades all
+        // strips together.
         float prate = md / max;
 
         float Rate = 0f;
@@ -76,16 +72,11 @@
     }
     public void SetRateR(float rate)
     {
-        if (_objs == null)
-        {
-            //チップ回収
-            _objs = GetComponentsInChildren<UISprite>();
-        }
-        int max = _objs.Length;
+        int max = CollectObjs().Length;
         int i = 0;
 
-        const float magm = 0.5f;
-        const float md = 1.0f - magm;
+        float magm = GetFadeSpan();
+        float md = 1.0f - magm;
 
         float prate = md / max;
 
@@ -108,4 +99,25 @@
             i++;
         }
     }
+
+    //チップ回収（未回収の時だけ）
+    private UISprite[] CollectObjs()
+    {
+        if (_objs == null)
+        {
+            _objs = GetComponentsInChildren<UISprite>();
+        }
+        return _objs;
+    }
+
+    //フェード幅を有効な範囲に収めて返す
+    private float GetFadeSpan()
+    {
+        return Mathf.Clamp(_fadeSpan, MinFadeSpan, 1.0f);
+    }
+
+    void OnValidate()
+    {
+        _fadeSpan = Mathf.Clamp(_fadeSpan, MinFadeSpan, 1.0f);
+    }
 }
